When an RML artifact is built from bad input, the resulting exception says too little to find the fault. A missing subject or property collection is reported by parameter name alone, and a null property only as "The collection contains a null element." Each of these failures should also say which artifact type was being built. For null properties the message should give how many there are and where they sit, staying readable when there are many. Exception types, parameter names and the existing sentence must stay. Reading the whole property sequence before rejecting it is acceptable.

The internal constructor is where an artifact's inputs get checked, and it already rejects the right things. What it lacks is a useful account of the rejection. A null subject gives an ArgumentNullException built from the string "subject" and nothing more, and a null property sequence gives the same with "properties". A sequence with a null inside gives an ArgumentException with one fixed sentence. None of the three says anything about the artifact being built, although artifactType is in scope at every one of those throws.

This matters because artifacts rarely travel alone. An RmlMessage carries a list of them, so whoever reads a log entry probably faces several artifacts built in a row by the same code. The stack trace is then identical for each of them, and the parameter name is as well. The artifact type is the cheapest piece of context that narrows the search, and it costs nothing to include.

The null element case is the worst of the three. The present condition is properties.Any(item => item == null), which answers yes or no and throws away the one fact worth keeping, namely the position at which it stopped. Position carries meaning here, because the first entry serves as the main property. A null at position 0 means the main property itself is absent, while a null at position 3 points at some later entry. Today both give exactly the same text.

Take a sequence of four properties with nulls second and fourth. Under the present lines Any returns true at the second entry and the message is "The collection contains a null element." followed by whatever the platform appends for the parameter name. With the new lines, the positions found are 1 and 3, and the message continues after that same sentence with the artifact type, then "Null elements: 2. Zero-based positions: 1, 3." The reader can go straight to the two faulty entries instead of fixing one and running into the other.

I keep the old sentence as the opening of the new message on purpose. Somebody may search logs for it, and there is no gain in rewording it. The exception stays an ArgumentException with "properties" as its parameter name, so a handler that catches by type or looks at ParamName sees no difference. The two ArgumentNullException throws likewise keep their type and parameter name and only gain a message through the constructor overload that takes both.

For the missing inputs I want one sentence shape, "An artifact of type X requires Y.", where X is the formatted enumeration value. With a null subject, Y is "a subject endpoint". With a null property sequence, Y is "a property collection, which may be empty". The last clause is there because the natural mistake is to pass null when there are no properties, and the public constructors build artifacts with no properties at all, so an empty sequence is the correct thing to pass. Telling the caller that in the message saves a trip into the source.

To find the positions I considered keeping Any as the test and computing the details only after it returns true. That would start a second enumeration on the failing path, and a lazy sequence need not yield the same items twice, so the message could describe something other than what failed. Copying the sequence into a list up front would also settle that, but it changes what the rest of the constructor works on, which is more than a message improvement should do. A single pass that collects the positions and then decides on their count avoids both problems, and the check still enumerates the sequence once.

That single pass has one consequence that I accept knowingly. Any stops at the first null, whereas collecting positions reads to the end. For a sequence without nulls there is no difference, since Any has to read all of it too. For a sequence with a null, the remaining items are now produced before the rejection, and if producing one of them throws, that exception surfaces in place of the ArgumentException. I consider this fair for input that is already faulty, and a comment beside the check says that the sequence is read to its end.

Length is the other thing to watch. A sequence built by a broken conversion could consist of nothing but nulls, and listing hundreds of positions would bury the useful part. I cap the list at ten positions but always state the full count. Twelve nulls in a row therefore read "Null elements: 12. Zero-based positions: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and more." Exactly ten nulls list all ten without the trailing words, because the comparison is strictly greater than the cap.

The formatting helpers are private and static, so they touch no instance state while the object is only half built. They format with CultureInfo.InvariantCulture, including the individual positions, so messages do not vary with the machine's regional settings. The throw statements themselves stay in the constructor, which keeps the control flow readable there and leaves the constructor at the top of the stack trace, as now.

The comments need to follow. The overview at the head of the file says the constructor validates every input, which remains true, but it should also say what its messages report. The internal constructor has no documentation comment, so I give it one that sets out the exceptions and what each message contains. The remark that a single null entry rejects the whole call still holds and only needs the sentence about reading to the end.

Tests should pin down the type, ParamName and presence of the artifact type for a null subject and for a null property sequence. For null elements they should cover a null at position 0, the two-null case above, and both sides of the cap with ten and eleven nulls. An empty sequence and a sequence without nulls must still build an artifact. I would assert on fragments of the message and not on the whole string, because the platform's own suffix for the parameter name differs between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Models one RML artifact: a type, a subject endpoint and a property collection whose first entry
  * serves as the main property. Public constructors build writable artifacts with no properties.
- * The internal constructor validates every input and uses CloneIfNeeded to decide whether the
+ * The internal constructor validates every input, reports the artifact type when the subject or
+ * properties are null or a property is null, and uses CloneIfNeeded to decide whether the
  * subject must be copied to match the artifact's read-only state. Clone re-enters that
  * constructor, so copies get the same checks. Equality compares type, subject and the full
  * property collection, while hashing uses only type, subject and main property.
@@ -41,6 +42,20 @@
         {
         }
 
+        /// <summary>
+        /// Validates every input and builds the artifact.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="artifactType"/> is not a defined member of its enumeration.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="subject"/> or <paramref name="properties"/> is null. The message names
+        /// the artifact type.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="properties"/> contains a null element. The message names the artifact
+        /// type and gives the number of null elements and their positions.
+        /// </exception>
         internal RmlArtifact(
             bool isReadOnly, RmlArtifactType artifactType, RmlEndpoint subject, IEnumerable<RmlProperty> properties)
         {
@@ -53,18 +68,21 @@
 
             if (subject == null)
             {
-                throw new ArgumentNullException("subject");
+                throw new ArgumentNullException("subject", DescribeMissingInput(artifactType, "a subject endpoint"));
             }
 
             if (properties == null)
             {
-                throw new ArgumentNullException("properties");
-            }
-
-            // A single null entry rejects the whole call with ArgumentException.
-            if (properties.Any(item => item == null))
-            {
-                throw new ArgumentException("The collection contains a null element.", "properties");
+                throw new ArgumentNullException(
+                    "properties", DescribeMissingInput(artifactType, "a property collection, which may be empty"));
+            }
+
+            // A single null entry rejects the whole call with ArgumentException. The sequence is
+            // read to its end first, so that the message can account for every null entry.
+            var nullPositions = FindNullPositions(properties);
+            if (nullPositions.Count > 0)
+            {
+                throw new ArgumentException(DescribeNullElements(artifactType, nullPositions), "properties");
             }
 
             IsReadOnly = isReadOnly;
@@ -77,6 +95,51 @@
         }
 
         #endregion
+        #region Validation Messages
+
+        // Caps the positions that one message lists, so that a collection with many null entries
+        // still gives a readable message.
+        private const int MaxListedNullPositions = 10;
+
+        private static string DescribeMissingInput(RmlArtifactType artifactType, string requirement)
+        {
+            return
+                string.Format(
+                    CultureInfo.InvariantCulture, "An artifact of type {0} requires {1}.", artifactType, requirement);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of all null elements, in sequence order.
+        /// </summary>
+        private static IList<int> FindNullPositions(IEnumerable<RmlProperty> properties)
+        {
+            return
+                properties
+                    .Select((item, index) => item == null ? index : -1)
+                    .Where(index => index >= 0)
+                    .ToList();
+        }
+
+        private static string DescribeNullElements(RmlArtifactType artifactType, IList<int> nullPositions)
+        {
+            var listedPositions =
+                nullPositions
+                    .Take(MaxListedNullPositions)
+                    .Select(item => item.ToString(CultureInfo.InvariantCulture))
+                    .ToArray();
+
+            return
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The collection contains a null element. Artifact type: {0}. " +
+                    "Null elements: {1}. Zero-based positions: {2}{3}.",
+                    artifactType,
+                    nullPositions.Count,
+                    string.Join(", ", listedPositions),
+                    nullPositions.Count > MaxListedNullPositions ? " and more" : string.Empty);
+        }
+
+        #endregion
         #region Properties
 
         public bool IsReadOnly { get; private set; }
